RelayLogger spells out the same rules in several places. The 2500 ms limit for a blocking relay appears once in code and again in two comments, the finished relay's time is read from the stopwatch separately for each use, and the relay report repeats its invariant formatting and its conversion to whole seconds. Anyone adjusting one of these has to find every copy. Please tidy this so that each rule is stated once and the comments cannot drift from the code. The report text, recorded maximum, offender and returned time must all stay exactly as they are today.

The trouble here is repetition rather than wrong results. EndRelay compares the new maximum with a bare 2500, its own summary repeats 2500 ms, and the summary on BlockingOffender says 2500ms a third time. Nothing ties the three together. If a maintainer decides that a relay should count as blocking at some other duration, the code changes in one line and two comments quietly become false.

The comment on BlockingOffender is also looser than the code. It says that any response processing longer than the limit stores the last command. The code only reaches that check after the time has already exceeded MaxProcessingTimeMillis, so a slow relay that is not a new maximum leaves the existing offender alone. Since I am rewording that comment to refer to a name instead of a number, I want it to state the real condition, and to mention the receiver's origin, which is stored along with the command line.

In EndRelay the stopwatch is stopped and then ElapsedMilliseconds is read for the comparison, again for the assignment, and once more for the return value. Because Stop has already run, those reads agree, so this is not a timing bug. It does make a reader check that they agree. A single local, elapsedMillis, taken right after Stop makes it obvious that the value compared, stored and returned is one and the same.

The bookkeeping for the maximum sits inside EndRelay as a nested if, where the inner test reads back the property that was just assigned. I prefer to move it into a small private method, RecordProcessingTime, which returns early when the time is no new maximum. EndRelay then reads as stop, record, count, return. The order matters: the offender is still built before RelayEndCount goes up, so if reading the receiver's debug properties ever throws, the end count is left untouched just as it is now.

I considered replacing the comparison with a plain maximum function, but that would lose the fact that a new maximum was found, and the offender must be recorded only in that case. The early return keeps the two decisions in their present order. The comparison becomes less-than-or-equal with a return, which is the exact complement of the current greater-than, so an equal time still changes nothing.

DebugGetRelayInformation has its own repetition. It passes CultureInfo.InvariantCulture to string.Format three times, divides by 1000 in two places, and puts the "s" suffix inside one format string for the current response and inside another for the maximum. I want one helper that owns the culture and one that turns milliseconds into the seconds text. The report then uses FormatSeconds for both times, and the rounding rule is documented on the method that performs it.

Moving the suffix means that the main format string changes from having an "s" after its fourth placeholder to having none, since the value now arrives with the suffix attached. That is the one spot where a slip would show up in the output, either as a doubled or a missing letter. The fifth placeholder, the blocked description, still follows immediately with no space, because that text supplies its own leading comma when it is present.

String interpolation through FormattableString would be another way to get invariant text. It would need a further using directive and would rewrite every format string, while a thin wrapper over the existing string.Format call keeps the placeholders recognisable. The wrapper takes a params array, and BlockingOffender is passed as a single object, so it is wrapped in an array and formatted as it is today.

Take a maximum of 1200 and a relay that ends at 2600 ms. Under the present lines 2600 exceeds 1200, the maximum becomes 2600, that exceeds 2500, an offender is stored and 2600 is returned. Under the new lines elapsedMillis is 2600, the early return is not taken, the maximum becomes 2600, the threshold test passes and the same offender and return value result. If the relay ends at exactly 2500 instead, both forms raise the maximum to 2500 and store no offender, because the limit is strict.

For the report, suppose 3 queued requests, a queue maximum of 5, no relay in progress, a longest time of 2999 ms and no recorded offender. The present code divides 2999 by 1000 to get 2 and yields "Queue=3, QueueMax=5, Response=#NA, ResponseMax=2s". With the helper, FormatSeconds(2999) gives "2s" and the outer format inserts it, so the text is identical. A running relay at 900 ms shows "0s" in both versions, which stays distinct from "#NA".

Outside this class, Connection prints the blocking offender when there is one, and several classes return the report string directly, while the receiver queue keeps the value that EndRelay returns. None of those signatures move. The threshold constant and the three helpers are private, so nothing new is offered to callers. The report still asks IsProcessingReply first and reads CurrentResponseProcessingTimeMillis afterwards, so a relay that ends between the two is handled as it is now; changing that would be a different task.

A test should pin the report text for the idle case, with the "#NA" marker and a single "s" after the maximum, and for the case with an offender, where the bracketed part follows directly after the seconds. Around EndRelay it is worth checking that the returned time equals MaxProcessingTimeMillis after a first measurable relay, and that a shorter second relay leaves the maximum alone while RelayEndCount still rises. The 2500 boundary is harder to test because the stopwatch is real and private, so I would rely on reading the strict comparison there rather than add a clock abstraction for it.

@@ -28,7 +28,8 @@
         public long MaxProcessingTimeMillis { get; private set; } = 0;
 
         /// <summary>
-        /// If a response processing took longer than 2500ms, the last command will be stored here
+        /// If a new maximum processing time exceeds SlowRelayThresholdMillis, the receiver's origin
+        /// and last command will be stored here
         /// </summary>
         internal DebugOffender BlockingOffender { get; private set; } = null;
 
@@ -47,6 +48,11 @@
         /// Number of pending replies that has to be processed
         /// </summary>
         public int QueuedRequestCount { get; private set; } = 0;
+
+        /// <summary>
+        /// A relay has to take longer than this before it can be recorded as BlockingOffender
+        /// </summary>
+        private const long SlowRelayThresholdMillis = 2500;
 
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
@@ -89,7 +95,7 @@
 
         /// <summary>
         /// Returns 0 when no relay is being timed, for example after Reset. A new maximum above
-        /// 2500 ms records the receiver's origin and last command as the offender.
+        /// SlowRelayThresholdMillis records the receiver's origin and last command as the offender.
         /// </summary>
         internal long EndRelay(IPacketReceiver receiver)
         {
@@ -100,16 +106,26 @@
 
                 _stopwatch.Stop();
 
-                if (_stopwatch.ElapsedMilliseconds > MaxProcessingTimeMillis)
-                {
-                    MaxProcessingTimeMillis = _stopwatch.ElapsedMilliseconds;
-                    if (MaxProcessingTimeMillis > 2500)
-                        BlockingOffender = new DebugOffender(receiver.DebugOrigin, receiver.DebugLastCommandLine);
-                }
+                long elapsedMillis = _stopwatch.ElapsedMilliseconds;
+                RecordProcessingTime(elapsedMillis, receiver);
 
                 ++RelayEndCount;
-                return _stopwatch.ElapsedMilliseconds;
+                return elapsedMillis;
             }
+        }
+
+        /// <summary>
+        /// Called with the lock held. A time that is no new maximum changes nothing, so a slow
+        /// relay does not replace the offender of an even slower one.
+        /// </summary>
+        private void RecordProcessingTime(long elapsedMillis, IPacketReceiver receiver)
+        {
+            if (elapsedMillis <= MaxProcessingTimeMillis)
+                return;
+
+            MaxProcessingTimeMillis = elapsedMillis;
+            if (elapsedMillis > SlowRelayThresholdMillis)
+                BlockingOffender = new DebugOffender(receiver.DebugOrigin, receiver.DebugLastCommandLine);
         }
 
         /// <summary>
@@ -124,23 +140,33 @@
         }
 
         /// <summary>
-        /// Times are in whole seconds by integer division, e.g. 2999 ms shows as 2s.
+        /// Response shows #NA when no relay is being timed; the offender is appended only if one
+        /// has been recorded.
         /// </summary>
         public string DebugGetRelayInformation()
         {
-            string currentResponseTimeDescription = "#NA";
-            if (IsProcessingReply())
-            {
-                currentResponseTimeDescription = string.Format(CultureInfo.InvariantCulture, "{0}s", CurrentResponseProcessingTimeMillis / 1000);
-            }
+            string currentResponseTimeDescription = IsProcessingReply() ? FormatSeconds(CurrentResponseProcessingTimeMillis) : "#NA";
+            string blockedDescription = (BlockingOffender != null) ? FormatInvariant(", Blocked by: [{0}]", BlockingOffender) : "";
 
-            string blockedDescription = (BlockingOffender != null) ? string.Format(CultureInfo.InvariantCulture, ", Blocked by: [{0}]", BlockingOffender) : "";
-            return string.Format(CultureInfo.InvariantCulture, "Queue={0}, QueueMax={1}, Response={2}, ResponseMax={3}s{4}",
+            return FormatInvariant("Queue={0}, QueueMax={1}, Response={2}, ResponseMax={3}{4}",
                 QueuedRequestCount,
                 MaxQueuedRequests,
                 currentResponseTimeDescription,
-                MaxProcessingTimeMillis / 1000,
+                FormatSeconds(MaxProcessingTimeMillis),
                 blockedDescription);
+        }
+
+        /// <summary>
+        /// Whole seconds by integer division, e.g. 2999 ms shows as 2s.
+        /// </summary>
+        private static string FormatSeconds(long millis)
+        {
+            return FormatInvariant("{0}s", millis / 1000);
+        }
+
+        private static string FormatInvariant(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
